The Choice dialogs do not behave like the rest of the modal panel. They overwrite a dialog that is already open, so its message and buttons are lost. They ignore the icon passed to them and keep the header, picture and button labels of the previous dialog. Choice dialogs should wait their turn like any other and show only their own content: their icon if given, no header, and the default button labels. They should also pop in, come to the front and survive the Escape press that opened them. Existing calls must still compile, and a choice's action must still run before the panel closes.

The panel has two ways in, and they disagree. Display checks whether the panel object is active; if it is, the request goes into pendingMessages, otherwise the panel is filled. The six Choice overloads skip that check. Each activates the panel, strips the listeners from the buttons it uses, adds the caller's action and ClosePanel, writes the question and switches buttons on or off. The comment above them says as much: they ignore the queue and replace whatever is on the panel.

The worst result is a lost dialog. Suppose a message is open with a yes button labelled OK and an action behind it, and something calls Choice with "Join this team?" and two actions. The yes button's listeners are removed, the question text is overwritten, and the first message's action can no longer run. Nothing was stored, so the first dialog never comes back.

The second result is stale content. Choice writes neither the header nor any label. In the same example the yes button still reads OK, because that was the last text put there. The header is whatever the last dialog left. A player therefore sees a question whose parts belong to two different dialogs.

The third is an argument that does nothing. Three overloads take a Sprite called iconImage and never read it. Passing an icon to the cancel-only version gives the same panel as leaving it out, and the image area stays as it was, so it can even reflect an earlier dialog.

There is also the Escape guard. Display records Time.frameCount in shownAtFrame so that the key press which opened a dialog does not close it in the same frame. Choice leaves that field alone, so a question opened by an Escape press can be dismissed before it is seen. Callers do watch Escape: several of them check IsActive before acting on that key.

All of this has one cause: Choice fills the panel by itself. I could patch each overload with a queue check, a header reset, an image setup and labels, but that would be a second copy of Display's body repeated up to six times. It is simpler to let every request travel as one value, and MessageModel already is that value. I give Display a private overload that takes a MessageModel and holds the existing body; the public version only builds the model and passes it on. Each Choice overload does the same in one statement.

One difference has to survive. A Display button adds ClosePanel first and the action second, so the panel is already hidden when the action runs. A Choice button does it the other way round, and an action may rely on the panel still being open. I therefore keep the order as part of the request, in a boolean on MessageModel that only the Choice overloads set. It has to live there and not in a local argument, because a queued choice is rebuilt later from nothing but its model.

Since the order now matters on three buttons, I do not want three long blocks each passing it along. The yes, no and cancel blocks are the same logic with different names: show the button if there is an action or a label, and fall back to the default text. I move that rule into EnableButton, which receives the label, the default, the action and the order. For Display requests the outcome is unchanged: ClosePanel first, then the action, and hidden buttons still carry the ClosePanel listener.

The Choice overloads pass yesDefault, noDefault and cancelDefault as explicit labels. That does two jobs. It replaces a leftover label with the proper one, and it keeps the button visible even when the caller passes a null action, as today, when those buttons are switched on unconditionally. The buttons an overload does not offer get neither label nor action, so they are hidden, just as they are now.

Replaying the earlier example, the message with its OK button is open when the choice arrives. Display sees the active panel and appends the model. The player clicks OK, the panel closes, and ClosePanel takes the question from index 0 and displays it with YES and NO, an empty header and no cancel button. The first action still runs after its own close, as for any Display dialog. Clicking YES then runs the choice's action and closes the panel.

For the icon, take a cancel-only choice with a sprite and an image area 200 high. Today the sprite is dropped and the panel keeps its previous size. With the shared path the image object is activated, the sprite assigned, and the height goes from the base 100 to 300. With no sprite the image is cleared and the base height applies, so an earlier picture cannot leak into the question.

An action that opens another dialog deserves care. If a choice's action calls Show, the panel is still active, so the request is stored and the ClosePanel that follows displays the oldest entry; that works today and stays so. If the action calls Choice, today the new question fills the panel and the ClosePanel still pending from the click probably hides it again. With the queue the second question is stored and then shown.

Some effects are visible to callers beyond the fixes themselves. A choice now pops in and moves above its siblings like every other dialog, and a second choice asked while one is open waits instead of replacing it. CMPTeamButton uses the question, yes and no form, and its call compiles as it stands. The new constructor parameter on MessageModel is last and optional, so code that builds one keeps working. Choice requests leave the sound name at its empty default, so they remain silent.

Tests should pin the queue first: show a message, ask a choice, check that the message text is still there, click its button and check that the question follows with the default labels. Another should record the order by reading IsActive inside the action: true for a choice, false for a Show dialog with nothing queued. Two more are worth having: a choice with a sprite activates the image and assigns it, and a choice after a titled dialog has an empty header.

@@ -4,7 +4,8 @@
  * If the panel is already open, the request is stored in a first-in, first-out list instead. Every
  * button click runs ClosePanel, which hides the panel and at once displays the next stored
  * request, so queued dialogs appear one after another. Escape also closes the panel, except in the
- * frame it was shown, and the Choice overloads fill the buttons directly without the queue.
+ * frame it was shown. The Choice overloads share the same path and list, but their button actions
+ * run before the panel closes instead of after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,13 +134,13 @@
             // index 0.
             MessageModel message = pendingMessages[0];
             pendingMessages.Remove(message);
-            Display(message.message, message.sprite, message.yesEvent, message.noEvent, message.cancelEvent, message.yes, message.no, message.cancel, message.headerText, message.sfx);
-        }
-    }
-
-    /// <summary>
-    /// Holds every Display argument of a request made while the panel was open, so ClosePanel can
-    /// replay it with the same values.
+            Display(message);
+        }
+    }
+
+    /// <summary>
+    /// Holds everything one Display or Choice request asks for, so that a request made while the
+    /// panel is open can be shown later by ClosePanel with the same values.
     /// </summary>
     public struct MessageModel {
         public string message;
@@ -153,7 +154,12 @@
         public string headerText;
         public string sfx;
 
-        public MessageModel(string message, Sprite sprite = null, UnityEngine.Events.UnityAction yesEvent = null, UnityEngine.Events.UnityAction noEvent = null, UnityEngine.Events.UnityAction cancelEvent = null, string yes = null, string no = null, string cancel = null, string headerText = "", string sfx = "") {
+        /// <summary>
+        /// True for Choice dialogs: a clicked button runs its action before ClosePanel, not after.
+        /// </summary>
+        public bool actionFirst;
+
+        public MessageModel(string message, Sprite sprite = null, UnityEngine.Events.UnityAction yesEvent = null, UnityEngine.Events.UnityAction noEvent = null, UnityEngine.Events.UnityAction cancelEvent = null, string yes = null, string no = null, string cancel = null, string headerText = "", string sfx = "", bool actionFirst = false) {
             this.message = message;
             this.sprite = sprite;
             this.yesEvent = yesEvent;
@@ -164,6 +170,7 @@
             this.cancel = cancel;
             this.headerText = headerText;
             this.sfx = sfx;
+            this.actionFirst = actionFirst;
         }
 
     }
@@ -232,14 +239,22 @@
 
     public void Display(string messageText, Sprite sprite = null, UnityEngine.Events.UnityAction yesEvent = null, UnityEngine.Events.UnityAction noEvent = null, UnityEngine.Events.UnityAction cancelEvent = null, string yes = null, string no = null, string cancel = null, string headerText = "", string sfx = "") {
 
+        Display(new MessageModel(messageText, sprite, yesEvent, noEvent, cancelEvent, yes, no, cancel, headerText, sfx));
+    }
+
+    /// <summary>
+    /// The one path onto the panel, used by Display, Choice and ClosePanel. It sets every visible
+    /// part, so nothing of the previous dialog is left behind.
+    /// </summary>
+    private void Display(MessageModel message) {
+
         // While a dialog is open the request is only stored; its sound plays later, when
         // ClosePanel displays it.
         if (modalPanelObject.activeInHierarchy) {
-            MessageModel message = new MessageModel(messageText, sprite, yesEvent, noEvent, cancelEvent, yes, no, cancel, headerText, sfx);
             pendingMessages.Add(message);
         } else {
-            if (sfx != string.Empty) {
-                MasterAudio.PlaySound(sfx);
+            if (message.sfx != string.Empty) {
+                MasterAudio.PlaySound(message.sfx);
             }
 
             RectTransform panelTransform = imagePanel.GetComponent<RectTransform>();
@@ -251,9 +266,9 @@
             // image gives a panel 300 high, with the width unchanged.
             float height = 100f;
 
-            if (sprite != null) {
+            if (message.sprite != null) {
                 image.gameObject.SetActive(true);
-                image.sprite = sprite;
+                image.sprite = message.sprite;
                 height += image.GetComponent<RectTransform>().sizeDelta.y;
             } else {
                 image.sprite = null;
@@ -266,41 +281,14 @@
             // Moving to the end of the parent's children draws the panel above its siblings.
             this.transform.SetAsLastSibling();
 
-            this.header.text = headerText;
-            this.question.text = messageText;
-
-            // A button shows if it has an action or a label. A label alone gives a button that
-            // only closes; an action without a label uses yesDefault. With no buttons at all, only
-            // Escape closes the dialog.
-            if (yesEvent != null || yes != null) {
-                string yesText = yesDefault;
-                if (yes != null) {
-                    yesText = yes;
-                }
-                EnableButton(yesButton, true, yesText, yesEvent);
-            } else {
-                EnableButton(yesButton, false);
-            }
-
-            if (noEvent != null || no != null) {
-                string noText = noDefault;
-                if (no != null) {
-                    noText = no;
-                }
-                EnableButton(noButton, true, noText, noEvent);
-            } else {
-                EnableButton(noButton, false);
-            }
-
-            if (cancelEvent != null || cancel != null) {
-                string cancelText = cancelDefault;
-                if (cancel != null) {
-                    cancelText = cancel;
-                }
-                EnableButton(cancelButton, true, cancelText, cancelEvent);
-            } else {
-                EnableButton(cancelButton, false);
-            }
+            this.header.text = message.headerText;
+            this.question.text = message.message;
+
+            // EnableButton hides a button that has neither an action nor a label. With no buttons
+            // at all, only Escape closes the dialog.
+            EnableButton(yesButton, message.yes, yesDefault, message.yesEvent, message.actionFirst);
+            EnableButton(noButton, message.no, noDefault, message.noEvent, message.actionFirst);
+            EnableButton(cancelButton, message.cancel, cancelDefault, message.cancelEvent, message.actionFirst);
 
             // Read by LateUpdate's Escape check.
             shownAtFrame = Time.frameCount;
@@ -308,14 +296,28 @@
     }
 
     /// <summary>
-    /// Old listeners are removed, then ClosePanel is added first, so on click the panel hides, and
-    /// may show the next queued dialog, before actionEvent runs. If actionEvent calls Show and
-    /// nothing was queued, its dialog displays at once; otherwise it joins the queue. Hidden
-    /// buttons still keep the ClosePanel listener.
-    /// </summary>
-    void EnableButton(Button button, bool enable, string text = null, UnityEngine.Events.UnityAction actionEvent = null) {
+    /// Shows the button if it has an action or a label. A label alone gives a button that only
+    /// closes; an action without a label uses defaultLabel. Hidden buttons still keep the
+    /// ClosePanel listener.
+    /// Without actionFirst, the panel hides on click, and may show the next queued dialog, before
+    /// actionEvent runs. If actionEvent calls Show and nothing was queued, its dialog displays at
+    /// once; otherwise it joins the queue. With actionFirst, the panel is still open while
+    /// actionEvent runs, so a dialog it requests is always queued and ClosePanel then shows the
+    /// oldest one.
+    /// </summary>
+    void EnableButton(Button button, string label, string defaultLabel, UnityEngine.Events.UnityAction actionEvent, bool actionFirst) {
+        bool enable = actionEvent != null || label != null;
+        string text = label != null ? label : defaultLabel;
+
+        // Listeners run in the order they are added.
         button.onClick.RemoveAllListeners();
+        if (actionEvent != null && actionFirst) {
+            button.onClick.AddListener(actionEvent);
+        }
         button.onClick.AddListener(ClosePanel);
+        if (actionEvent != null && !actionFirst) {
+            button.onClick.AddListener(actionEvent);
+        }
 
         button.gameObject.SetActive(enable);
 
@@ -325,103 +327,51 @@
             if (buttonText != null)
                 buttonText.text = text;
         }
-        if (actionEvent != null) {
-            button.onClick.AddListener(actionEvent);
-        }
-    }
-
-    /// <summary>
-    /// Unlike Display, the Choice overloads ignore the queue and replace whatever is on the panel.
-    /// They play no sound or animation and leave the header, image and shownAtFrame as they were.
-    /// Here the caller's action runs before ClosePanel.
+    }
+
+    /// <summary>
+    /// The Choice overloads go through Display, so a choice asked while the panel is open waits in
+    /// the queue. They have no header and no sound, and always use the default button labels;
+    /// passing a label also keeps a button visible when its action is null.
+    /// Unlike Display, the caller's action runs before ClosePanel.
+    /// This one offers cancel only; yes and no are hidden.
     /// </summary>
     public void Choice(string question, UnityEngine.Events.UnityAction cancelEvent) {
-        modalPanelObject.SetActive(true);
-        cancelButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.AddListener(cancelEvent);
-        cancelButton.onClick.AddListener(ClosePanel);
-        this.question.text = question;
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        cancelButton.gameObject.SetActive(true);
-    }
-
+        Display(new MessageModel(question, null, null, null, cancelEvent, null, null, cancelDefault, actionFirst: true));
+    }
+
+    /// <summary>
+    /// Cancel only, with iconImage shown on the panel; a null iconImage shows no picture.
+    /// </summary>
     public void Choice(string question, Sprite iconImage, UnityEngine.Events.UnityAction cancelEvent) {
-        modalPanelObject.SetActive(true);
-        cancelButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.AddListener(cancelEvent);
-        cancelButton.onClick.AddListener(ClosePanel);
-        this.question.text = question;
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        cancelButton.gameObject.SetActive(true);
+        Display(new MessageModel(question, iconImage, null, null, cancelEvent, null, null, cancelDefault, actionFirst: true));
     }
 
     /// <summary>
     /// Yes and no only; cancel is hidden.
     /// </summary>
     public void Choice(string question, UnityEngine.Events.UnityAction yesEvent, UnityEngine.Events.UnityAction noEvent) {
-        modalPanelObject.SetActive(true);
-        yesButton.onClick.RemoveAllListeners();
-        yesButton.onClick.AddListener(yesEvent);
-        yesButton.onClick.AddListener(ClosePanel);
-        noButton.onClick.RemoveAllListeners();
-        noButton.onClick.AddListener(noEvent);
-        noButton.onClick.AddListener(ClosePanel);
-        this.question.text = question;
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-        cancelButton.gameObject.SetActive(false);
+        Display(new MessageModel(question, null, yesEvent, noEvent, null, yesDefault, noDefault, null, actionFirst: true));
     }
 
     /// <summary>
     /// All three buttons are shown, each running its action and then closing.
     /// </summary>
     public void Choice(string question, UnityEngine.Events.UnityAction yesEvent, UnityEngine.Events.UnityAction noEvent, UnityEngine.Events.UnityAction cancelEvent) {
-        modalPanelObject.SetActive(true);
-        yesButton.onClick.RemoveAllListeners();
-        yesButton.onClick.AddListener(yesEvent);
-        yesButton.onClick.AddListener(ClosePanel);
-        noButton.onClick.RemoveAllListeners();
-        noButton.onClick.AddListener(noEvent);
-        noButton.onClick.AddListener(ClosePanel);
-        cancelButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.AddListener(cancelEvent);
-        cancelButton.onClick.AddListener(ClosePanel);
-        this.question.text = question;
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-        cancelButton.gameObject.SetActive(true);
-    }
-
+        Display(new MessageModel(question, null, yesEvent, noEvent, cancelEvent, yesDefault, noDefault, cancelDefault, actionFirst: true));
+    }
+
+    /// <summary>
+    /// Yes and no with iconImage shown on the panel.
+    /// </summary>
     public void Choice(string question, Sprite iconImage, UnityEngine.Events.UnityAction yesEvent, UnityEngine.Events.UnityAction noEvent) {
-        modalPanelObject.SetActive(true);
-        yesButton.onClick.RemoveAllListeners();
-        yesButton.onClick.AddListener(yesEvent);
-        yesButton.onClick.AddListener(ClosePanel);
-        noButton.onClick.RemoveAllListeners();
-        noButton.onClick.AddListener(noEvent);
-        noButton.onClick.AddListener(ClosePanel);
-        this.question.text = question;
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-        cancelButton.gameObject.SetActive(false);
-    }
-
+        Display(new MessageModel(question, iconImage, yesEvent, noEvent, null, yesDefault, noDefault, null, actionFirst: true));
+    }
+
+    /// <summary>
+    /// All three buttons with iconImage shown on the panel.
+    /// </summary>
     public void Choice(string question, Sprite iconImage, UnityEngine.Events.UnityAction yesEvent, UnityEngine.Events.UnityAction noEvent, UnityEngine.Events.UnityAction cancelEvent) {
-        modalPanelObject.SetActive(true);
-        yesButton.onClick.RemoveAllListeners();
-        yesButton.onClick.AddListener(yesEvent);
-        yesButton.onClick.AddListener(ClosePanel);
-        noButton.onClick.RemoveAllListeners();
-        noButton.onClick.AddListener(noEvent);
-        noButton.onClick.AddListener(ClosePanel);
-        cancelButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.AddListener(cancelEvent);
-        cancelButton.onClick.AddListener(ClosePanel);
-        this.question.text = question;
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-        cancelButton.gameObject.SetActive(true);
+        Display(new MessageModel(question, iconImage, yesEvent, noEvent, cancelEvent, yesDefault, noDefault, cancelDefault, actionFirst: true));
     }
 }
